A distributed work plan can show reported dates, baseline dates and effort figures, but not the gap between them. Anyone who wants to know how far a task has slipped has to work it out by hand, and tasks cannot be grouped by slippage. Please offer StartVariance and FinishVariance as columns in whole calendar days, and EffortVariance per resource allocation, with positive meaning late or over budget. Also offer BaselineStatus, for grouping or as a column, saying whether the finish is behind, on or ahead of baseline. Missing dates must not produce a misleading figure, and existing names keep their results.

The reader turns a property name into a display string, and today most names it knows stand for a single field, though Priority also compares the baseline finish with the start of the focus period. The column list runs through the effort figures, ActualStart, ActualFinish and Deadline, and the task overload has cases for the baseline finish and the baseline duration. Nothing compares two of these fields. The raw material for slippage is all within reach, yet the one figure a progress meeting tends to ask for is left to mental arithmetic or a formula typed into the finished sheet.

A caller cannot get round this by asking for a likely name either. The comment on the task overload says that a name with no case returns null, so FinishVariance simply gives nothing. The need is therefore twofold: the names have to be offered in the lists, and the two GetValue overloads have to answer them. One without the other leaves either a choice that yields an empty column or a value nobody can pick.

The lists matter because the column and group dialogs fill their combo boxes straight from GetColumnNames and GetGroupNames, and the Excel publisher passes the chosen name back to GetValue. So a new string in a list and a matching case are enough to carry the feature through, and neither the dialogs nor the publisher has to change.

I put the three numeric names at the end of the fixed column list, after Deadline, so the existing names keep their relative order. BaselineStatus goes only into the group list. GetColumnNames appends everything from GetGroupNames, so the status becomes available as a column through that route, and adding it to the fixed list as well would only make it appear twice.

For the dates I compare the baseline with Activity.Reported, not with Activity.Actual. The Start and Finish columns read the reported dates, so the variance is then the difference between two columns that can sit beside it on the same sheet, and a recipient can check it by eye. Using actual dates would leave every unfinished task without a finish variance, and those are the tasks where slippage is most worth seeing.

The unit is calendar days, and the sign is fixed as reported minus baseline. A baseline finish of 10 June with a reported finish of 14 June gives null for FinishVariance under the present lines. Under the new ones it gives "4", and BaselineStatus gives "Behind baseline". Turn the dates round, so that the work finishes on 10 June against a baseline of 14 June, and the results are "-4" and "Ahead of baseline". Working days might suit some planners better, but that needs a calendar, and nothing in these lines offers one, so I keep to a unit that needs no further assumptions.

Time of day needs care. Subtracting the raw values and taking whole days would truncate: from 17:00 on 10 June to 08:00 on 11 June is fifteen hours, which is zero whole days, although the finish has plainly moved to the next date. Taking the date part of both sides first gives 1. It also means that a finish which shifts from 09:00 to 17:00 on the same day counts as 0, which is what a reader of a daily plan expects.

Missing dates are the other trap. DateTime.MinValue is what an unset DateTime holds, and if a baseline were left at that value, a plain subtraction would report hundreds of thousands of days of delay. I return null from the day count when either side is MinValue and let each consumer decide how to present it. Whether the model really marks an absent baseline this way is probably so but still has to be checked against the activity type; if it uses some other marker, that single condition is the place to adjust.

The two consumers present the unknown case differently on purpose. A column shows an empty string, so that an unknown variance cannot be mistaken for the "0" of a task that is exactly on its baseline. A group needs a heading, so BaselineStatus returns GroupDefinition.None, the value this class already uses for a missing heading. Collapsing unknown into "On baseline" would be the worst outcome, since it would reassure people about tasks that have no baseline at all.

I want the status and the figure to come from one place. GetFinishVariance feeds both the FinishVariance case and GetBaselineStatus, so a task cannot land under "Behind baseline" while its column says 0. I base the status on the finish alone. Combining start and finish would need rules for tasks that start late but still finish on time, and the finish is what a baseline commitment is usually judged by.

Effort is a different kind of comparison and belongs to the allocation, not the activity. The budgeted, actual and remaining figures all live on the resource allocation, so EffortVariance is answered in that overload as actual plus remaining minus budgeted. That is the expected total at completion against the budget. Comparing actual with budgeted alone would make nearly every allocation look under budget until its work is almost done. With 40 budgeted, 30 spent and 16 remaining, the new result is "6.00", whereas actual minus budget would give "-10.00" and hide the overrun.

The effort figure keeps the "F" format, because it stands next to ActualEffort and RemainingEffort, which use it. The day counts do not: they are whole by construction, and "4.00" would suggest a precision that is not there. On the task row EffortVariance returns an empty string, as the comment on that overload already describes for the other effort names. That comment also says numbers go through "F", so it has to mention the day counts as an exception, or it becomes misleading.

I considered letting the publisher write Excel formulas instead. That would tie the result to which columns a user happens to include and where they sit, and it would do nothing for grouping, since the publisher asks this class for the group value. Computing the answer here keeps each name self-contained, in the same way as the others.

Tests should pin down the sign in both directions, zero on the same date with different times, and the step across midnight where fewer than twenty-four hours pass. They should cover MinValue on either side, expecting an empty string from the variance names and GroupDefinition.None from the status. For effort, one overrun, one underrun and the blank on the task row are enough. A last check should confirm that each of the four names appears exactly once in GetColumnNames and that only BaselineStatus appears in GetGroupNames.

@@ -91,7 +91,10 @@
                                          "RemainingEffort",
                                          "ActualStart",
                                          "ActualFinish",
-                                         "Deadline"
+                                         "Deadline",
+                                         "StartVariance",
+                                         "FinishVariance",
+                                         "EffortVariance"
                                      };
 
             names.AddRange(GetGroupNames());
@@ -114,7 +117,8 @@
                                          "Discipline",
                                          "Company",
                                          "Role",
-                                         "Stage"
+                                         "Stage",
+                                         "BaselineStatus"
                                      };
 
             // The loop stops at the first depth for which Root.Descendants returns nothing, and it
@@ -174,6 +178,8 @@
                     return resourceAllocation.ActualEffort.ToString("F");
                 case "RemainingEffort":
                     return (resourceAllocation.RemainingEffort).ToString("F");
+                case "EffortVariance":
+                    return FormatEffortVariance(resourceAllocation);
                 case "Responsibility":
                     return resourceAllocation.Resource.ToString();
                 case "Type":
@@ -188,7 +194,10 @@
         /// Reads values from the task's activity. Dates go through ProjectWriter.FormatDate,
         /// numbers through ToString("F"), and flags become "Yes" or "No". A name with no case
         /// returns null. The effort names return string.Empty here, and the allocation overload
-        /// supplies their values.
+        /// supplies their values. StartVariance and FinishVariance are the exception to "F": they
+        /// are whole days without decimals, and are blank when either date is missing.
+        /// BaselineStatus puts the finish variance into words and gives GroupDefinition.None when
+        /// there is nothing to compare.
         /// </summary>
         public string GetValue(ITask task, string property)
         {
@@ -260,6 +269,18 @@
                     return ProjectWriter.FormatDate(task.Activity.BaselineFinish);
                 case "BaselineDuration":
                     return task.Activity.BaselineDuration.ToString();
+                // "Start" and "Finish" also read Activity.Reported, so each variance is the
+                // difference between two dates that have columns of their own.
+                case "StartVariance":
+                    return FormatVariance(
+                        GetVarianceInDays(task.Activity.BaselineStart, task.Activity.Reported.Start));
+                case "FinishVariance":
+                    return FormatVariance(GetFinishVariance(task));
+                case "BaselineStatus":
+                    return GetBaselineStatus(task);
+                // Effort belongs to the allocations, so the task itself shows a blank.
+                case "EffortVariance":
+                    return string.Empty;
                 case "FreeFloat":
                     return task.Activity.FreeFloat.ToString("F");
                 case "TotalFloat":
@@ -369,6 +390,80 @@
         }
 
         /// <summary>
+        /// Counts calendar days from the baseline date to the reported date: positive is late,
+        /// negative is early and zero is on the baseline day. Only the date parts are compared, so
+        /// a finish that moves from 09:00 to 17:00 on one day gives 0. The result is null if either
+        /// date is DateTime.MinValue, because there is then nothing to compare.
+        /// </summary>
+        static int? GetVarianceInDays(System.DateTime baseline, System.DateTime reported)
+        {
+            if (baseline == System.DateTime.MinValue || reported == System.DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (reported.Date - baseline.Date).Days;
+        }
+
+        /// <summary>
+        /// Measures the reported finish against the baseline finish. The FinishVariance and
+        /// BaselineStatus names both read this figure, so they cannot disagree about a task.
+        /// </summary>
+        static int? GetFinishVariance(ITask task)
+        {
+            return GetVarianceInDays(task.Activity.BaselineFinish, task.Activity.Reported.Finish);
+        }
+
+        /// <summary>
+        /// Writes a variance as a whole number of days. An unknown variance is blank, which keeps
+        /// it apart from the "0" of a task that is on its baseline.
+        /// </summary>
+        static string FormatVariance(int? days)
+        {
+            if (!days.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return days.Value.ToString();
+        }
+
+        /// <summary>
+        /// Names the side of the baseline on which the task finishes. Only the finish counts, so a
+        /// task that starts late but finishes on its baseline day is "On baseline".
+        /// </summary>
+        static string GetBaselineStatus(ITask task)
+        {
+            int? variance = GetFinishVariance(task);
+            if (!variance.HasValue)
+            {
+                return GroupDefinition.None;
+            }
+            if (variance.Value > 0)
+            {
+                return "Behind baseline";
+            }
+            if (variance.Value < 0)
+            {
+                return "Ahead of baseline";
+            }
+
+            return "On baseline";
+        }
+
+        /// <summary>
+        /// Compares the effort expected at completion, actual plus remaining, with the budget. For
+        /// example, 30 actual and 16 remaining against a budget of 40 gives "6.00", and a negative
+        /// figure means the allocation is under budget.
+        /// </summary>
+        static string FormatEffortVariance(IResourceAllocation resourceAllocation)
+        {
+            var effortAtCompletion = resourceAllocation.ActualEffort + resourceAllocation.RemainingEffort;
+
+            return (effortAtCompletion - resourceAllocation.BudgetedEffort).ToString("F");
+        }
+
+        /// <summary>
         /// Looks up the work plan's priority letter in the constructor's table. An "A" task whose
         /// baseline finish is strictly before the focus period start becomes "A* - Late". For
         /// example, a baseline finish one day before FocusPeriod.Start gives "A* - Late", while a
